Removing children from a segment tree leaves the removed nodes still pointing at their old parent. Once RemoveChildrenExcept prunes the unused branches, or RemoveChildAt drops a child, those subtrees still report a Parent. A segment whose node was cut away can therefore still walk up into the live tree. There is also no way to cut a node loose so it becomes a root, to move a subtree under another node, or to ask how deep a node is and which root it belongs to. Parent links should always match the children lists, and these operations should be available on the tree itself.

The node class keeps two kinds of links. Each node has a children list, and each node has a private parent field exposed through the internal Parent property. AddChild sets both sides, so the new node gets parent = this and lands in this.children. Nothing ever takes the parent side back down. RemoveChildAt only calls this.children.RemoveAt(i). RemoveChildrenExcept fetches the kept child, clears the list, re-adds the kept child and reassigns its parent. The other former children keep parent = this even though the list no longer holds them.

Here is a concrete case. A root R has children A, B and C. After R.RemoveChildrenExcept(1), R's children are [B]. A.Parent and C.Parent still return R, and A.Parent.GetData() still returns R's segment. The tree now holds nodes that claim a parent which does not list them. Segments reach their node through SegmentNode, and the spawn logic walks upward with SegmentNode.Parent.GetData(). So a segment on a pruned branch can still climb into the live tree as if it were attached. Most likely nothing does this on purpose today, but the data gives no protection against it.

The fix I want is that every removal clears the parent of each node that leaves a children list. In RemoveChildrenExcept, the extra step has to come after the kept child is fetched. The existing comment says an invalid index throws and leaves the children unchanged, and that must stay true. If I cleared the siblings' parents before the indexer ran, a bad index would throw with half the links already cut. So the order is: fetch the child, which may throw; then null the parent of every other child; then Clear and re-add as before. The comment about the fetch stays accurate.

RemoveChildAt gets the same treatment. It reads the child at i first, removes it, clears its parent and returns it. The return type changes from void to the node, so a caller can keep the cut-off subtree as a new root. Callers that use it as a plain statement still compile. An out-of-range index still throws from the list indexer, just as RemoveAt throws today, and because the indexer runs first nothing is touched before it throws.

The gap in the other direction is re-rooting. The generator advances its root with treeRoot.GetChild(0) and then removes the old root's segment. The new root still has Parent pointing at the discarded node, so the tree has no way to say "this node is now the top". I want a Detach method for that. It removes the node from its parent's children list and clears parent, and it does nothing when the node is already a root. Detach uses List.Remove by reference. It does not look up an index, because the node itself does not know its position among its siblings.

With Detach in place, moving a subtree becomes easy. An adopting method detaches the given node from wherever it hangs, sets its parent to this and appends it to children. I am deliberately not overloading AddChild for this. AddChild takes a Segment, and a second AddChild taking a node would make a null argument ambiguous and blur the difference between wrapping new data and moving existing structure. Adopting also must not touch data.SegmentNode. The node already wraps its segment, and rewrapping would make a new node and orphan the subtree below it.

Adopting brings a new risk, which is cycles. If R adopts one of its own ancestors, or itself, the parent chain would loop forever. Root and Depth would then never end, and Traverse and GetLeaves would recurse without limit. So adopting throws ArgumentException when the node is this or an ancestor of this. To check that, I add IsAncestorOf. It starts at the given node's parent and walks upward, returning true if it meets this. Starting at the parent, not the node itself, means a node is not its own ancestor, and that is why the self case is tested on its own. ArgumentException needs a using for System, which I add next to the existing collections import.

The read-only additions sit next to Parent and Children and follow their internal style. IsRoot is just parent == null. Root follows parent links until there is no parent. Depth counts the links from this node up to its root. For the chain R → B → D → E, E.Depth is 3, E.Root is R, and R.Depth is 0. After E.Detach(), E.Depth is 0 and E.Root is E. Once the links are kept honest, these three answer the questions the generator currently works around by tracking treeRoot by hand.

I also considered a lighter fix: leave the parent links alone and have callers check whether a node is still in its parent's Children. That puts a linear search at every upward walk and keeps the bad state in place. Clearing the link at the moment of removal is cheaper and keeps the invariant in one class. Another option was to have AddChild detect that the Segment already has a SegmentNode and move that node instead of wrapping again. That would silently change what AddChild returns for segments that are deliberately wrapped twice, and the constructor's comment says that behaviour is known. So I leave AddChild and the constructor untouched.

Next, compatibility. For nodes that stay in the live tree, Parent returns exactly what it returns today. Only nodes that have been removed see a change. The generator traverses the discarded branches with RemoveSegment before calling RemoveChildrenExcept, so the parent links are still intact during that walk. Whether RemoveSegment reads Parent on those segments later still has to be checked. Probably it does not, since those segments are being torn down. Traverse, GetLeaves, GetChild and GetChildCount keep their behaviour. The class comment needs one more sentence saying that removals now clear the parent and that nodes can be detached and moved.

Tests should pin down several things. After RemoveChildrenExcept(1) on three children, A.Parent and C.Parent are null, B.Parent is still R, and R.GetChildCount() is 1. RemoveChildrenExcept with index 5 on the same three children throws, and all three still have R as parent. RemoveChildAt returns the removed node with a null Parent and IsRoot true. Detach on a root changes nothing. Adopting a node from another parent removes it from that parent's children and updates Depth and Root for its whole subtree.

The cycle guard needs its own cases. R adopting R throws. R adopting its grandparent throws and leaves every link unchanged, because the check runs before Detach. Adopting a node already under this same parent moves it to the end of the children list. That is a visible reordering, and a test should record it so the behaviour is deliberate rather than accidental.

@@ -2,8 +2,11 @@
  * Builds a tree of track segments. Each node wraps one Segment and writes itself into that
  * segment's SegmentNode, so a segment can find its place in the tree. AddChild links parent and
  * child in both directions. RemoveChildrenExcept cuts the tree down to a single branch. Traverse
- * and GetLeaves walk down from any node that is passed in.
+ * and GetLeaves walk down from any node that is passed in. Every removal also clears the removed
+ * node's parent, so cut-off subtrees become roots of their own; Detach and Adopt move subtrees
+ * while keeping Parent and Children consistent.
  */
+using System;
 using System.Collections.Generic;
 
 public class SegmentTreeNode
@@ -22,6 +25,36 @@
 	internal List<SegmentTreeNode> Children
 	{
 		get { return children; }
+	}
+
+	// true when this node has no parent, i.e. it is the root of its tree
+	internal bool IsRoot
+	{
+		get { return parent == null; }
+	}
+
+	// the topmost node reached by following Parent links
+	internal SegmentTreeNode Root
+	{
+		get
+		{
+			SegmentTreeNode node = this;
+			while( node.parent != null )
+				node = node.parent;
+			return node;
+		}
+	}
+
+	// number of Parent links between this node and its root
+	internal int Depth
+	{
+		get
+		{
+			int depth = 0;
+			for( SegmentTreeNode node = this.parent; node != null; node = node.parent )
+				depth++;
+			return depth;
+		}
 	}
 	
 	private SegmentTreeNode parent;
@@ -46,10 +79,24 @@
         return node;
     }
 
-	// remove the child at the given index
-    public void RemoveChildAt( int i )
+	// move an existing node (with its subtree) under this node, taking it from its old parent
+	public SegmentTreeNode Adopt( SegmentTreeNode node )
+	{
+		if( node == this || node.IsAncestorOf( this ) )
+			throw new ArgumentException( "A node cannot adopt itself or one of its ancestors." );
+		node.Detach();
+		node.parent = this;
+		this.children.Add( node );
+		return node;
+	}
+
+	// remove the child at the given index and return it as the root of its own tree
+    public SegmentTreeNode RemoveChildAt( int i )
     {
+        SegmentTreeNode child = this.children[i];
         this.children.RemoveAt( i );
+        child.parent = null;
+        return child;
     }
 
 	// remove all the children except the given index
@@ -58,6 +105,10 @@
 		// The child is fetched before Clear. An invalid index therefore throws and leaves the
 		// children unchanged.
 		SegmentTreeNode child = this.children[index];
+		// The dropped siblings no longer belong to this node, so they stop pointing at it.
+		foreach( SegmentTreeNode other in this.children )
+			if( other != child )
+				other.parent = null;
 		this.children.Clear();
 		this.children.Add(child);
 		child.parent = this;
@@ -87,6 +138,24 @@
         return this.data;
     }
 
+	// cut this node (with its subtree) loose from its parent, making it a root
+	public void Detach()
+	{
+		if( this.parent == null )
+			return;
+		this.parent.children.Remove( this );
+		this.parent = null;
+	}
+
+	// true if this node lies on the path from the given node up to its root
+	public bool IsAncestorOf( SegmentTreeNode node )
+	{
+		for( SegmentTreeNode n = node.parent; n != null; n = n.parent )
+			if( n == this )
+				return true;
+		return false;
+	}
+
 	// traverse the tree
 	public void Traverse( SegmentTreeNode node, TreeVisitor<Segment> visitor )
 	{
